Failures in FrwSubTotali are hard to diagnose. CompareTo rejects a wrong argument with a message that names the wrong class and not the type received. Clone fails on a bad break or subtotal entry with a bare cast error. Both messages should name the class, the entry and the type.

CompareTo throws a plain Exception when the argument is not a FrwSubTotali. The message starts with "FrwSubTotale.CompareTo", which is the sibling class and not this one. It also gives no hint of what was passed, so a null and a wrong object look the same. Clone walks ListaRotture with `foreach (String rottura ...)` and SubTotali with `foreach (FrwSubTotale subTotale ...)`. Both lists are untyped IList values that callers build themselves, for example with `new ArrayList { "Zona" }`. If a stray non-string break gets in, the implicit foreach cast throws an InvalidCastException. That message names only the two runtime types. It does not say it came from cloning subtotal settings or which position held the bad entry.

I keep the exception types callers might catch. CompareTo still throws Exception, and Clone still throws InvalidCastException. Only the messages get richer. In Clone I switch to indexed loops over Object so I can check each entry's type and report its position. This matches the indexed loops CompareTo already uses. Wrapping the foreach in a try/catch would also work, but it would lose the index and make the code noisier.

Null elements need care. Today a null break passes the string cast and is copied as null, so my check only fires for non-null entries, and null stays allowed. A null subtotal still fails with a NullReferenceException at `.Clone()` as before, because I only add the type check for non-null entries. Null lists still give null copies, so IsNullo is unchanged. A test should clone a list holding a non-string break and assert the message names the position and the type. It should also call CompareTo with a string and with null and check the type text in the message.

Take an ArrayList { "Zona", 3 } as the breaks. Today Clone fails with the runtime text about casting System.Int32 to System.String. Afterwards it throws "FrwSubTotali.Clone: la rottura in posizione 1 è di tipo System.Int32, atteso String." Calling CompareTo("x") today gives "FrwSubTotale.CompareTo: Il tipo passato non è corretto.". Afterwards it gives "FrwSubTotali.CompareTo: Il tipo passato non è corretto (System.String).", and a null argument reports "(null)".

@@ -158,7 +158,8 @@
 			}
 			else
 			{
-				throw new Exception("FrwSubTotale.CompareTo: Il tipo passato non è corretto.");
+				throw new Exception("FrwSubTotali.CompareTo: Il tipo passato non è corretto ("
+					+ (obj == null ? "null" : obj.GetType().FullName) + ").");
 			}
 			return 0;
 		}
@@ -178,9 +179,13 @@
 			if (this.ListaRotture != null)
 			{
 				rotture = new List<String>();
-				foreach (String rottura in this.ListaRotture)
-				{
-					rotture.Add(rottura);
+				for (int q = 0; q < this.ListaRotture.Count; q++)
+				{
+					Object rottura = this.ListaRotture[q];
+					if (rottura != null && !(rottura is String))
+						throw new InvalidCastException("FrwSubTotali.Clone: la rottura in posizione " + q
+							+ " è di tipo " + rottura.GetType().FullName + ", atteso String.");
+					rotture.Add((String)rottura);
 				}
 			}
 
@@ -189,9 +194,13 @@
 			if (this.SubTotali != null)
 			{
 				subtotali = new List<FrwSubTotale>();
-				foreach (FrwSubTotale subTotale in this.SubTotali)
-				{
-					subtotali.Add(subTotale.Clone());
+				for (int w = 0; w < this.SubTotali.Count; w++)
+				{
+					Object subTotale = this.SubTotali[w];
+					if (subTotale != null && !(subTotale is FrwSubTotale))
+						throw new InvalidCastException("FrwSubTotali.Clone: il subtotale in posizione " + w
+							+ " è di tipo " + subTotale.GetType().FullName + ", atteso FrwSubTotale.");
+					subtotali.Add(((FrwSubTotale)subTotale).Clone());
 				}
 			}
 
